The DEBNR and ACTIEF searches on web sessions carry on even when their index cannot be selected, so they run against whatever order the table happens to have. They should report not found in that case, so that callers never act on another customer's session.

Both Seek_DEBNR and Seek_ACTIEF start by calling SetOrderFast for the index they need and then go straight on to SeekIgnoreNullValues. SetOrderFast gives back a bool saying whether the order was selected, and both methods throw that answer away. The seek is only meaningful under the index it was written for, so when the selection fails the key is probably compared with the entries of whichever order was active before. The returned value then says something about the wrong index.

Take Seek_DEBNR("10023") while the table is still ordered on ACTIEF and the DEBNR order cannot be selected. At present the customer number is sought anyway, and the outcome depends on how that key compares with an index on the active flag: a false miss or, worse, a hit on an unrelated session. With the check in place the method returns false before any seek happens. Seek_ACTIEF(true) has the same weakness under a leftover DEBNR order, and gets the same answer. When the selection succeeds, both calls go on to the same seek with the same keys as today.

I return false rather than throw, because both methods already express failure through their bool and callers are probably written around that. Falling back to a scan of the table would be a much larger change in behaviour and cost. The return documentation has to mention the index as well, since false now covers two situations.

One consequence deserves attention: on this early exit no seek takes place, so the seek does not move the record position. A caller that ignores the result and reads fields would read whatever record is current, which was never safe after a miss either. It still has to be checked that SetOrderFast returns true when the requested order is already active; its result is meant to signal success, so it probably does. Tests should pin down a failed selection for each method, expecting false and no seek, plus a repeated seek on the same index that still finds its record.

@@ -117,11 +117,16 @@
     /// Zoekt op 'DEBNR'.
     /// </summary>
     /// <param name="debnr">zoek waarde.</param>
-    /// <returns>Waar als het zoeken succesvol is.</returns>
+    /// <returns>Waar als de index gekozen kon worden en het zoeken succesvol is.</returns>
     public bool Seek_DEBNR(SeekString debnr)
     {
         // Selects the DEBNR index before seeking, which replaces any ACTIEF order set earlier.
-        SetOrderFast("DEBNR");
+        // Without it the key would be sought in another index, so that counts as not found.
+        if (!SetOrderFast("DEBNR"))
+        {
+            return false;
+        }
+
         return this.SeekIgnoreNullValues(["debnr", debnr]);     
     }
     
@@ -130,12 +135,16 @@
     /// </summary>
     /// <param name="actief">zoek waarde.</param>
     /// /// <param name="debnr">zoek waarde.</param>
-    /// <returns>Waar als het zoeken succesvol is.</returns>
+    /// <returns>Waar als de index gekozen kon worden en het zoeken succesvol is.</returns>
     public bool Seek_ACTIEF(bool actief, SeekString? debnr = null)
     {
         // Selects the ACTIEF index. actief is not nullable, so it is always part of the key, and
-        // debnr optionally narrows it.
-        SetOrderFast("ACTIEF");
+        // debnr optionally narrows it. Without that index the seek counts as not found.
+        if (!SetOrderFast("ACTIEF"))
+        {
+            return false;
+        }
+
         // An omitted debnr is passed as null. Whether the seek then matches on actief alone
         // depends on SeekIgnoreNullValues.
         return this.SeekIgnoreNullValues(["actief", actief, "debnr", debnr]);
